When a saved restaurant section cannot be read back, the error does not say enough to act on. A missing key gives the platform's general message, with no hint that a restaurant section was being read or which one. A value of the wrong type, or a null where a flag or the Id belongs, escapes as a bare cast, format or null-reference exception that names no key.

Every such failure should be a SerializationException that names the key, the problem and, once the Id is known, the section's Id. The original exception should be kept where there is one. Valid data must load as before, including null references and an empty kitchen colour.

The deserialization constructor of RestaurantSection makes eleven reads, and each has the same shape: call info.GetValue with a key and a type, then cast the result. When the stored data matches, that is enough. When it does not, the outcome depends on which step fails, and neither step knows that it is working on a restaurant section. Whoever sees the failure gets a fragment and has to work back to the key from a stack trace.

There are three distinct ways to fail. If the key is absent, GetValue throws a SerializationException that gives the member name but neither the section type nor its Id. If the value is of another type, GetValue tries to convert it and lets an InvalidCastException, FormatException or OverflowException out. If the value is null, GetValue simply returns null, and the unboxing cast to bool or Guid throws a NullReferenceException. The last is the worst, because it looks like a programming bug and not like bad data.

This matters more because a section is rarely read alone. Table stores its RestaurantSection under a key of its own and reads it back the same way, so loading tables pulls sections in with them. A NullReferenceException from somewhere inside such a graph says nothing about which object is damaged. With the section's Id and the key in the message, the damaged record can be found directly.

I want one place that does the read and translates the failures, so I plan a private generic helper, ReadValue, which takes the info, the key and an optional section Id. It has to be static because the first read supplies the argument to the base constructor, where no instance member can be used yet. That first read passes null for the Id and its message speaks of "a restaurant section". Every later read passes Id, which the base constructor has received by then.

The obvious alternative is a single try block around the constructor body. It would not cover the Id read, which happens in the base call, and it would not know which key was being read when the exception arrived, so the message would still lack the most useful part. Typed getters such as GetBoolean would not help either: they add no context about the section, and they do not cover the interface-typed references or Color?.

I catch only the exceptions that a failed lookup or conversion is expected to raise. A SerializationException from GetValue means the key is not there, and the three conversion exceptions mean the value does not fit the requested type. Each becomes a new SerializationException with the caught one as its inner exception, so the platform's own detail survives. Anything else passes through untouched, since calling an unrelated fault bad section data would mislead.

Null needs care because it is legitimate for five of these keys. Name, TerminalsGroup, DefaultOrderType and DefaultPriceCategory may be null, and a null KitchenColor means that no colour is set. The helper therefore rejects null only when default(T) is itself not null, which is true for bool and Guid and false for the reference types and for Color?. The comment above the KitchenColor read credits the cast on that line with accepting null, and as the cast moves into the helper, I reword it.

Take stored data where OrderItemCommentsEnabled is null. Under the present lines GetValue returns null and the cast to bool throws a NullReferenceException without a key. Under the new ones the result is a SerializationException reading "Cannot read 'OrderItemCommentsEnabled' of restaurant section", then the Id, then "the stored value is null, expected System.Boolean." Now take KitchenCoursesEnabled stored as the string "yes". Today the conversion throws a FormatException that does not mention the key; afterwards the message names KitchenCoursesEnabled and says the value cannot be converted to System.Boolean, with the FormatException inside. A stored string "True" still converts to true, because the helper makes the same GetValue call with the same type.

The visible difference for callers is the exception type in the conversion and null cases. Code that catches SerializationException around loading now catches these too, which is what I would expect it to want. Code that deliberately catches InvalidCastException or NullReferenceException there would stop matching; I think that is unlikely, but it is worth a search. The key names and requested types are unchanged, so data already saved remains readable. The comment at the top that describes a read of an unwritten key also needs to state the more precise outcome.

Tests should fill a SerializationInfo by hand and invoke the constructor. One case omits Name and checks for the key, the Id and an inner exception; one omits the Id and checks that the message still names that key; one stores null for a flag; one stores "yes" for a flag. A further case loads a section whose references and KitchenColor are all null and expects success, since that is the easiest behaviour to break with an overeager null check. If the tests call the private constructor through reflection, the exception probably arrives wrapped in a TargetInvocationException, and they need to unwrap it first.

@@ -4,7 +4,8 @@
  * a default price category. These are stored as object references, so the formatter serializes
  * those objects along with the section. GetObjectData and the private constructor must use the
  * same key names and types. A key that is written but never read is silently dropped, and a key
- * that is read but never written makes deserialization throw.
+ * that is read but never written makes deserialization throw a SerializationException that names
+ * the key and the section. A stored value that does not fit the expected type fails the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,20 +49,22 @@
 		/// Rebuilds the section from the keys that GetObjectData wrote. Lookups go by name, so the
 		/// order of reads does not have to match the order of writes.
 		/// </summary>
-		private RestaurantSection(SerializationInfo info, StreamingContext context) : base( (Guid) info.GetValue("Id", typeof(Guid))
-			) {
-			Name = (string) info.GetValue("Name", typeof(string));
-			TerminalsGroup = (ITerminalsGroup) info.GetValue("TerminalsGroup", typeof(ITerminalsGroup));
-			// A section with no kitchen colour was written as null, and the cast to Color? turns
-			// that null back into an empty value instead of throwing.
-			KitchenColor = (Color?) info.GetValue("KitchenColor", typeof(Color?));
-			OrderItemCommentsEnabled = (bool) info.GetValue("OrderItemCommentsEnabled", typeof(bool));
-			OrderItemsGroupingEnabled = (bool) info.GetValue("OrderItemsGroupingEnabled", typeof(bool));
-			KitchenCoursesEnabled = (bool) info.GetValue("KitchenCoursesEnabled", typeof(bool));
-			FiscalChequeBeforePaymentEnabled = (bool) info.GetValue("FiscalChequeBeforePaymentEnabled", typeof(bool));
-			PrintBillWithFiscalChequeBeforePaymentEnabled = (bool) info.GetValue("PrintBillWithFiscalChequeBeforePaymentEnabled", typeof(bool));
-			DefaultOrderType = (IOrderType) info.GetValue("DefaultOrderType", typeof(IOrderType));
-			DefaultPriceCategory = (IPriceCategory) info.GetValue("DefaultPriceCategory", typeof(IPriceCategory));
+		/// <exception cref="SerializationException">
+		/// A key is missing, or its value is null or of a type that the setting cannot hold.
+		/// </exception>
+		private RestaurantSection(SerializationInfo info, StreamingContext context) : base(ReadValue<Guid>(info, "Id", null)) {
+			Name = ReadValue<string>(info, "Name", Id);
+			TerminalsGroup = ReadValue<ITerminalsGroup>(info, "TerminalsGroup", Id);
+			// A section with no kitchen colour was written as null. Color? can hold null, so
+			// ReadValue returns an empty value here instead of throwing.
+			KitchenColor = ReadValue<Color?>(info, "KitchenColor", Id);
+			OrderItemCommentsEnabled = ReadValue<bool>(info, "OrderItemCommentsEnabled", Id);
+			OrderItemsGroupingEnabled = ReadValue<bool>(info, "OrderItemsGroupingEnabled", Id);
+			KitchenCoursesEnabled = ReadValue<bool>(info, "KitchenCoursesEnabled", Id);
+			FiscalChequeBeforePaymentEnabled = ReadValue<bool>(info, "FiscalChequeBeforePaymentEnabled", Id);
+			PrintBillWithFiscalChequeBeforePaymentEnabled = ReadValue<bool>(info, "PrintBillWithFiscalChequeBeforePaymentEnabled", Id);
+			DefaultOrderType = ReadValue<IOrderType>(info, "DefaultOrderType", Id);
+			DefaultPriceCategory = ReadValue<IPriceCategory>(info, "DefaultPriceCategory", Id);
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -90,5 +93,29 @@
 		/// IEntity Implementation
 		/// </summary>
 		Guid IEntity.Id => Id;
+
+		/// <summary>
+		/// Reads one key and reports a missing or unusable value as a SerializationException that
+		/// names the key and the section. sectionId is null only while the Id itself is being read.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key, Guid? sectionId)
+		{
+			var section = sectionId.HasValue ? "restaurant section " + sectionId.Value : "a restaurant section";
+			object value;
+			try {
+				value = info.GetValue(key, typeof(T));
+			}
+			catch (SerializationException e) {
+				throw new SerializationException($"Cannot read '{key}' of {section}: the key is missing.", e);
+			}
+			catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException) {
+				throw new SerializationException($"Cannot read '{key}' of {section}: the stored value cannot be converted to {typeof(T)}.", e);
+			}
+			// Only types that cannot hold null (bool, Guid) reject it; references and Color? accept it.
+			if (value == null && default(T) != null) {
+				throw new SerializationException($"Cannot read '{key}' of {section}: the stored value is null, expected {typeof(T)}.");
+			}
+			return (T) value;
+		}
 	}
 }
